The application object keeps a stale idea of which activity is current. It records an activity when it is created but never when the user returns to an earlier one, and never forgets it. After going back from a second screen, the app still points at a destroyed activity and keeps it in memory. The app also has no way to know whether it is visible to the user or has gone to the background. I want the current activity to follow what the user actually sees and be released once destroyed. I also want a reliable foreground/background state, with a notification when it changes. A recreation for a configuration change must not count as leaving the app.

Today the class keeps `CurrentActivity` as a static auto-property with a private setter, and `OnActivityCreated` is the only place that assigns it. Every other lifecycle callback only writes a verbose log line. So the property means "the activity most recently created", which differs from the activity the user is looking at as soon as navigation goes backwards.

Take a concrete path. The user opens a main activity, then a detail activity, then presses back. Under the present lines `CurrentActivity` is the detail activity after its creation. Nothing touches it when the detail activity is destroyed, and nothing touches it when the main activity resumes. The static property therefore still holds the destroyed detail activity. Anything reading it gets a dead activity, and the static reference keeps that activity and its whole view tree from being collected. Because the field is static, this lasts for the life of the process or until another activity is created.

The second gap sits in the same callbacks. `OnActivityStarted` and `OnActivityStopped` are already called for every activity, but they only log, so the application cannot answer whether it is in the foreground. For pressing the home button from the main activity, the present code logs `OnActivityPaused`, `OnActivitySaveInstanceState` and `OnActivityStopped` and nothing more. There is no state to query and no notification. The class already registers itself for lifecycle callbacks for exactly this kind of process-wide bookkeeping, so this is the natural place to add it.

For the current activity I keep the name, type and accessibility of `CurrentActivity`: protected static, readable by subclasses, and settable only inside this class. Its backing becomes a `WeakReference<Activity>`. The setter wraps the value, or stores null when given null. The getter returns the target if it is still alive and null otherwise. `WeakReference<T>` lives in `System`, which the file already imports, so no new using is needed. I still clear the reference explicitly in `OnActivityDestroyed` when the destroyed activity is the current one, because a weak reference alone would go on handing out a destroyed activity until the next garbage collection. The weak reference is the safety net; the explicit clearing is what gives the property clear meaning.

`OnActivityResumed` also assigns `CurrentActivity`. That is what fixes the back-navigation case. With the new lines, in the same path, the detail activity becomes current on creation and again on resume. Pressing back resumes the main activity first, which makes it current. The detail activity is then destroyed. Since it is no longer the current one, the comparison in `OnActivityDestroyed` leaves the main activity in place. `CurrentActivity` ends up as the main activity, which is what the user sees. If the detail activity was the only one and is finished, the destroy callback clears the property to null rather than leaving a corpse behind.

I keep the assignment in `OnActivityCreated` as well. The portrait request happens there, and some code probably relies on the activity being current already during its own `OnCreate`, before resume. Keeping both assignments changes nothing for that code.

I considered updating `CurrentActivity` in `OnActivityPaused` or `OnActivityStopped` instead, clearing it when the activity pauses. I rejected that. A paused activity is often still visible, for example behind a dialog-themed activity. Clearing on pause would also open a window where the property is null during ordinary transitions. Resume and destroy are the two points where the answer really changes.

For the foreground state I count started activities in a static int. `OnActivityStarted` adds one and `OnActivityStopped` subtracts one, both through a small helper. The helper clamps at zero with `Math.Max` and compares the foreground state before and after the change. The public `IsInForeground` property is simply "count greater than zero". When the state flips, the helper writes a verbose log line under the same "BRIDAVO" tag and raises a static `ForegroundChanged` event of type `EventHandler<bool>`. The argument is true on entering the foreground and false on leaving it. The sender is null because the event is static and there is no meaningful instance to pass. Counting started rather than resumed activities is deliberate. During a normal transition between two activities of the app, the new one starts before the old one stops, so the count never touches zero and no spurious background event fires.

In the home-button example the new code behaves like this. The main activity stops, the count goes from 1 to 0, `IsInForeground` becomes false, and listeners receive false. When the user comes back, the start takes the count from 0 to 1 and listeners receive true. Moving from the main activity to the detail activity goes 1, 2, 1 and raises nothing.

The edge case that needs care is recreation for a configuration change. The file locks activities to portrait, so rotation is mostly excluded. A locale change, a font-scale change or a keyboard change still recreates the activity, though, and the app cares about locale since it derives its language from it. During recreation the old instance stops before the new one starts. A plain counter would therefore dip to zero and report a false background/foreground pair. To avoid this, `OnActivityStopped` checks `activity.IsChangingConfigurations`. If it is set, the callback leaves the count alone and raises a flag. The next `OnActivityStarted` consumes the flag instead of incrementing, so the recreated instance inherits the slot its predecessor kept. The count stays correct and no event fires. During that recreation `OnActivityDestroyed` clears `CurrentActivity` for the old instance, and the new instance's `OnActivityCreated` sets it again, so the property is also right afterwards.

The clamp at zero is defensive. Callbacks are registered at the end of `OnCreate`, before any activity exists, so a stop without a matching start should not occur. The clamp keeps one odd sequence from leaving the counter negative, which would make later foreground detection wrong. All of these callbacks run on the main thread, so the plain static fields need no locking. Subscribers to `ForegroundChanged` will be called on the main thread as well. Because the event is static, subscribers that are activities or fragments have to unsubscribe themselves, or they reintroduce the same kind of leak this work removes.

Other parts of the program probably read `CurrentActivity` only through subclasses, since it is protected. For them the only observable change is that they now get the activity actually in front, or null after the last one is destroyed, instead of a possibly destroyed instance. Any such reader should already tolerate null, because the property was null before the first activity existed. The static `shouldAskLocationPermissionsIfnotGranted` flag that the map and settings fragments toggle stays untouched, as do `GetApplicationContext`, the start-up work in `OnCreate`, and all existing log texts. The file's header comment says that only created activities become current and that the other callbacks only log. That is no longer true, so I rewrite it to describe the weak, resume-aware current activity and the foreground counting.

Tests should pin down several sequences by driving the callbacks directly on an instance. Create A, resume A, create B, resume B, then resume A and destroy B: `CurrentActivity` must be A. Destroying the only current activity must leave it null. Start A, start B, stop A must raise nothing and keep `IsInForeground` true. Stopping B afterwards must raise false exactly once. A stop with `IsChangingConfigurations` set, followed by a start, must raise nothing and leave the count unchanged.

@@ -3,8 +3,11 @@
  * activities. OnCreate saves the application context in a static field, turns on Facebook
  * app-event logging, registers the FontAwesome icon modules, picks the app language from the
  * device locale, stores the app version in AppModel, and registers itself for lifecycle callbacks.
- * Each created activity becomes CurrentActivity and is asked for portrait orientation. The other
- * callbacks only log.
+ * Each created or resumed activity becomes CurrentActivity, which is held weakly and cleared when
+ * that activity is destroyed; each created activity is also asked for portrait orientation.
+ * Started and stopped activities are counted so the app knows whether it is in the foreground and
+ * can tell listeners when that changes; recreation for a configuration change does not count as
+ * leaving the app. The remaining callbacks only log.
  */
 using System;
 
@@ -33,7 +36,43 @@
 		/// before then.
 		/// </summary>
 		static Context context;
-		protected static Activity CurrentActivity { get; private set; }
+		static WeakReference<Activity> currentActivityReference;
+		static int startedActivityCount;
+		static bool restartingForConfigurationChange;
+
+		/// <summary>
+		/// The activity most recently created or resumed, or null once that activity is destroyed.
+		/// Held weakly so a finished activity is never kept alive by this class.
+		/// </summary>
+		protected static Activity CurrentActivity
+		{
+			get
+			{
+				Activity activity;
+				if (currentActivityReference != null && currentActivityReference.TryGetTarget (out activity))
+					return activity;
+				return null;
+			}
+			private set
+			{
+				currentActivityReference = value == null ? null : new WeakReference<Activity> (value);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one activity of the app is started, that is, visible to the user.
+		/// </summary>
+		public static bool IsInForeground
+		{
+			get { return startedActivityCount > 0; }
+		}
+
+		/// <summary>
+		/// Raised with true when the app comes to the foreground and with false when its last
+		/// visible activity is stopped. An activity recreated for a configuration change raises
+		/// nothing.
+		/// </summary>
+		public static event EventHandler<bool> ForegroundChanged;
 		public static bool shouldAskLocationPermissionsIfnotGranted = true;
 
 		/// <summary>
@@ -100,11 +139,25 @@
 			return context;
 		}
 
+		static void UpdateStartedActivityCount (int delta)
+		{
+			var wasInForeground = IsInForeground;
+			// Never drop below zero, even for a stop without a matching start.
+			startedActivityCount = Math.Max (0, startedActivityCount + delta);
+			if (wasInForeground == IsInForeground)
+				return;
+
+			Android.Util.Log.Verbose ("BRIDAVO", "MyApplication: app moved to " + (IsInForeground ? "foreground" : "background"));
+			var handler = ForegroundChanged;
+			if (handler != null)
+				handler (null, IsInForeground);
+		}
+
 
 
 		public void OnActivityCreated (Activity activity, Bundle savedInstanceState)
 		{
-			// Each new activity replaces the previous value.
+			// Each new activity replaces the previous value; resuming an older one makes it current again.
 			CurrentActivity = activity;
 			Android.Util.Log.Verbose ("BRIDAVO", "MyApplication: OnActivityCreated");
 
@@ -123,6 +176,10 @@
 		public void OnActivityDestroyed (Activity activity)
 		{
 			Android.Util.Log.Verbose ("BRIDAVO", "MyApplication: OnActivityDestroyed");
+
+			// Forget a destroyed activity so it is neither handed out nor kept alive.
+			if (CurrentActivity == activity)
+				CurrentActivity = null;
 		}
 
 		public void OnActivityPaused (Activity activity)
@@ -133,6 +190,9 @@
 		public void OnActivityResumed (Activity activity)
 		{
 			Android.Util.Log.Verbose ("BRIDAVO", "MyApplication: OnActivityResumed");
+
+			// Returning to an earlier activity, e.g. with the back button, makes it current again.
+			CurrentActivity = activity;
 		}
 
 		public void OnActivitySaveInstanceState (Activity activity, Bundle outState)
@@ -143,11 +203,28 @@
 		public void OnActivityStarted (Activity activity)
 		{
 			Android.Util.Log.Verbose ("BRIDAVO", "MyApplication: OnActivityStarted");
+
+			// A recreated activity takes over the slot its predecessor kept while stopping.
+			if (restartingForConfigurationChange)
+			{
+				restartingForConfigurationChange = false;
+				return;
+			}
+			UpdateStartedActivityCount (1);
 		}
 
 		public void OnActivityStopped (Activity activity)
 		{
 			Android.Util.Log.Verbose ("BRIDAVO", "MyApplication: OnActivityStopped");
+
+			// An activity recreated for a configuration change, for instance a locale change, is
+			// started again at once; keep counting it so no background switch is reported.
+			if (activity.IsChangingConfigurations)
+			{
+				restartingForConfigurationChange = true;
+				return;
+			}
+			UpdateStartedActivityCount (-1);
 		}
 	}
 }
